The per-category accounting totals keep only a net figure. When a category receives amounts that cancel each other out, it reads zero, exactly like a category that never received anything, and the amounts behind that zero are lost. Someone checking an entry therefore cannot tell activity that balanced from no activity at all. For each category we want to see how much was added, how much was subtracted, and whether any non-zero amount arrived. Current totals, category names and the failure on an unknown name must stay as they are.

SetValue finds the entry by Nombre and does a plain += on its Valor, and GetValue returns that same Valor. RubroContabilizado holds a name and one decimal, nothing else. So the only thing that survives a series of calls is the algebraic sum. The individual signs are gone as soon as the addition happens, and no later code can recover them from the entry.

That matters most when the sum is zero. Take SetValue(Impuestos, 100m) followed by SetValue(Impuestos, -100m). Under the present lines GetValue(Impuestos) gives 0, and GetValue(Items) on an untouched entry also gives 0. One category had two movements that offset each other and the other had none, yet the object answers the same for both. A partly offset category is misleading in a milder way: 100 and -30 read as 70, with no hint that anything was subtracted.

The split has to be recorded at the moment an amount arrives, because that is the only point where its sign is known. I put it in RubroContabilizado, through an Acumular method that updates Valor and then adds the amount to ValorPositivo or ValorNegativo. SetValue then calls Acumular where it now does the +=. The entry already owns the total, so it should own the parts of that total too. Holding them in separate dictionaries inside RubrosContabilizados would mean a second structure keyed by the same names that has to stay in step with the list.

I considered doing the recording inside the setter of Valor, taking the difference between the new and old value as the movement. It would catch direct assignments as well, but it would also turn a plain reset to zero into a movement that never happened. Valor has a public setter, and ContabFuncs builds its own lists of RubroContabilizado with other names, probably assigning Valor itself. So Valor stays an ordinary property, and the doc comment on Acumular says that writing to it directly leaves the split alone. The two new sums have private setters, so outside code cannot push them out of step from its side.

The names go by sign and not by debit and credit. Nothing in these lines says which sign stands for which side of an entry, and choosing one here would invent a convention. ValorNegativo keeps its sign, so as long as amounts come in through Acumular, the positive and negative sums add up to Valor. A caller who wants a magnitude can negate it.

Zero needs a decision. An amount of zero changes neither sum, so it does not count as a movement, and a category that only ever received zeros still reports none. I think that is the useful answer, since a calculation that yields nothing for a category has not really posted to it. It also means TieneMovimientos needs no counter: the positive sum never goes down and the negative one never goes up, so either being different from zero is enough to show that something arrived, and later amounts cannot cancel that evidence.

With the new lines, the 100 and -100 example still gives 0 from GetValue, but GetValorPositivo gives 100, GetValorNegativo gives -100 and TieneMovimientos gives true. For Items, untouched, the three answers are 0, 0 and false. The existing test adds 100 and 19.5 to Impuestos and expects 119.5, with Items at 0; both still hold, and there the positive sum is 119.5 and the negative one 0.

The new readers on RubrosContabilizados use the same Where and First lookup as GetValue, so an unknown name throws from them in the same way. SetValue keeps that lookup too, and its failure still comes before anything is accumulated. The constructor comment credits the += to SetValue, which stops being true once the addition lives in Acumular, so it has to name the new place. The header summary should mention the split as well. Contabilizador exposes a RubrosContabilizados as SubTotalesTipo, so the new readers are available there without any change on its side. If these entries are serialized anywhere, the additional public properties could show up in the output; that still has to be checked.

Tests should pin the cancelling pair against an untouched category, since that is the distinction this is for. Beyond that, I would cover a mixed case such as 100 and -30 giving 70, 100 and -30, an entry that receives only zero and still reports no movements, and an unknown name throwing InvalidOperationException from each new reader. One more case should assign Valor directly and confirm that the split does not move, so the documented limit is deliberate and not a surprise.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running decimal total for each accounting category, keyed by fixed string names. The
  * constructor seeds one zero-valued RubroContabilizado for each of the twelve name properties,
- * SetValue adds an amount to the matching entry, and GetValue reads it back. Eleven of the names
- * equal IContabilizar method names, such as ContabilizarItems; AjusteAlPeso does not.
+ * SetValue adds an amount to the matching entry, and GetValue reads it back. Each entry also sums
+ * its positive and negative amounts apart, so a total that cancels out to zero can be told from
+ * one that never received anything. Eleven of the names equal IContabilizar method names, such as
+ * ContabilizarItems; AjusteAlPeso does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,7 @@
         /// </summary>
         public void SetValue(string Rubro, decimal value)
         {
-            Rubros.Where(x => x.Nombre == Rubro).First().Valor += value;
+            Rubros.Where(x => x.Nombre == Rubro).First().Acumular(value);
         }
         /// <summary>
         /// Returns the accumulated total, or zero if nothing was added; an unknown name throws, as
@@ -64,18 +66,63 @@
         {
             return Rubros.Where(x => x.Nombre == Rubro).First().Valor;
         }
+        /// <summary>
+        /// Returns the sum of the amounts above zero; an unknown name throws, as in SetValue.
+        /// </summary>
+        public decimal GetValorPositivo(string Rubro)
+        {
+            return Rubros.Where(x => x.Nombre == Rubro).First().ValorPositivo;
+        }
+        /// <summary>
+        /// Returns the sum of the amounts below zero, sign included; an unknown name throws too.
+        /// </summary>
+        public decimal GetValorNegativo(string Rubro)
+        {
+            return Rubros.Where(x => x.Nombre == Rubro).First().ValorNegativo;
+        }
+        /// <summary>
+        /// True once a non-zero amount was added, even if GetValue is back at zero because the
+        /// amounts cancelled out; an unknown name throws too.
+        /// </summary>
+        public bool TieneMovimientos(string Rubro)
+        {
+            return Rubros.Where(x => x.Nombre == Rubro).First().TieneMovimientos;
+        }
     }
 
     public class RubroContabilizado
     {
         public string Nombre { get; set; }
         public decimal Valor { get; set; }
+        public decimal ValorPositivo { get; private set; }
+        public decimal ValorNegativo { get; private set; }
+        // The positive sum never falls and the negative one never rises, so neither returns to zero.
+        public bool TieneMovimientos => ValorPositivo != decimal.Zero || ValorNegativo != decimal.Zero;
 
         public RubroContabilizado(string nombre)
         {
             Nombre = nombre;
-            // Starting at zero gives SetValue's += a defined base.
+            // Starting at zero gives the += in Acumular a defined base.
             Valor = decimal.Zero;
+            ValorPositivo = decimal.Zero;
+            ValorNegativo = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds the amount to Valor and to the sum that matches its sign; zero changes neither sum.
+        /// Assigning Valor directly leaves both sums as they are.
+        /// </summary>
+        public void Acumular(decimal value)
+        {
+            Valor += value;
+            if (value > decimal.Zero)
+            {
+                ValorPositivo += value;
+            }
+            else if (value < decimal.Zero)
+            {
+                ValorNegativo += value;
+            }
         }
     }
 }
